An app instance registration carries its start time only as text, and the promise that this text is ISO-8601 UTC lives in a trailing comment. Anyone ordering instances or computing their age must interpret it themselves, and can easily get local time or a wrong order. The registration should offer one dependable reading of its start time as a UTC instant, report unreadable text as having no value, and leave the stored text and existing construction unchanged.

StartedAt is a plain string on the record, and the only statement about its meaning is the comment "ISO-8601 UTC" beside it. Nothing in the type turns that promise into a value, so the contract is left to each consumer. The registry hands out a list of these registrations, so sorting them or showing how long an instance has been running is a natural thing for a host to do, and the record gives no help with it.

The obvious shortcuts go wrong. Comparing the strings ordinally puts "2024-05-01T10:00:00.5Z" before "2024-05-01T10:00:00Z", because '.' sorts below 'Z', although the first is half a second later. Parsing "2024-05-01T10:00:00" with the default DateTimeOffset rules assumes local time, so a host at UTC+2 gets 08:00 UTC instead of 10:00. The cause in both cases is that the UTC rule exists as prose and not as behaviour.

I want the record to own the interpretation through GetStartedAtUtc. It parses with the invariant culture, treats a missing zone as UTC because that is what the contract says, and converts any explicit offset to UTC. With it, the two strings from the first example come out as 10:00:00.5 and 10:00:00 in the right order, the zoneless text gives 10:00 UTC on every machine, and "2024-05-01T12:00:00+02:00" gives the same instant.

Changing the StartedAt parameter to DateTimeOffset would be tidier in isolation, but the app hub registrar already constructs this record and writes it out, so that would break construction and could alter what is stored. Rewriting the string on construction has the same storage risk. A computed property is also unattractive, since a serializer would probably include it in the written registration. A method avoids all of that: the positional parameters, their order and their defaults stay as they are.

I prefer an exact format to a lenient parse. A lenient one accepts text such as "05/06/2024" and silently picks a month-first reading, which is a guess and not ISO-8601. The format takes a full date and time to the second, with up to seven fractional digits and an optional zone, so the usual round-trip output of .NET fits. Empty, null or otherwise unreadable text yields null and no exception, so one bad registration does not stop a host from listing the others. The price is that shorter ISO forms, such as a time without seconds, also yield null, and I state the accepted shape in the documentation so that writers know what to produce.

Tests should pin the zoned, zoneless, offset and fractional inputs above, and check that the result always has a zero offset. They should also check that "05/06/2024" and an empty string return null, and that StartedAt still returns exactly the text it was given. Running the zoneless case under a local zone other than UTC is worthwhile, because on a UTC machine the wrong assumption goes unnoticed.

@@ -1,9 +1,17 @@
+using System.Globalization;
+
 namespace CalriLio.Abstractions.Hub;
 
 /// <summary>
 /// One running App becomes a "callee" the hub exposes to the agent.
 /// Tokens are entra person tokens by default.
 /// </summary>
+/// <param name="StartedAt">
+/// When the App instance started, as ISO-8601 text in UTC: a full date and time to the
+/// second, with optional fractional seconds (e.g. <c>2024-05-01T10:00:00Z</c>).
+/// The text is kept exactly as given. To order instances or compute their age, use
+/// <see cref="GetStartedAtUtc"/> instead of comparing or parsing the text directly.
+/// </param>
 /// <param name="OwnerTenantId">
 /// The entra tenant of the App's owner. Optional in the contract for forward-compat with
 /// pre-multi-party apps; if null, hosts MUST treat the App as same-tenant-only (i.e.,
@@ -43,10 +51,32 @@
     string          MessagesUrl,
     string          Token,
     int             Pid,
-    string          StartedAt,                                  // ISO-8601 UTC
+    string          StartedAt,                                  // ISO-8601 UTC, read via GetStartedAtUtc
     AppLaunchManifest? Launch       = null,
     string?         OwnerTenantId   = null,
     string?         OwnerObjectId   = null,
     IReadOnlyList<InstanceToolAcl>? ToolAcls = null,
     string?         AppClientId     = null,
-    SharingPolicy?  Sharing         = null);
+    SharingPolicy?  Sharing         = null)
+{
+    // Fractional seconds and the zone designator are both optional when parsing.
+    private const string StartedAtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Reads <see cref="StartedAt"/> as a UTC instant. Text without a zone is taken as UTC,
+    /// and an explicit offset is converted to UTC.
+    /// </summary>
+    /// <returns>The start time, or <c>null</c> if the text is not in the expected form.</returns>
+    /// <remarks>
+    /// A method rather than a property, so that serializers do not add it to the registration.
+    /// </remarks>
+    public DateTimeOffset? GetStartedAtUtc() =>
+        DateTimeOffset.TryParseExact(
+            StartedAt,
+            StartedAtFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var startedAt)
+            ? startedAt
+            : null;
+}
